When a paired text field on LogFacturas fails validation, the message gives only a bare property name such as CifDni or CuentaOrigen. It does not say that a log row was rejected, or whether the earlier or the current value is at fault. A field holding only spaces is reported merely as required. For these paired fields, the message should name LogFacturas, say which side of the pair failed, and say either that the value is missing or blank or what maximum length it exceeds. Which values are accepted, and the messages of unpaired fields, must not change.

LogFacturas keeps an earlier value next to its current counterpart for invoice type, charge, series, account, tax id, name and channel. Each of those fourteen strings carries a plain Required and a plain StringLength. The rules themselves are fine. What is weak is what someone reads when one of them fails, because both attributes fall back to the library's generic wording, which knows the property name and the limit and nothing else.

That wording loses two facts. The first is which entity complained. Serie, Nombre and CifDni are ordinary names that an invoice or customer entity probably uses too, so if a log row is validated along with other objects, the text alone does not point to the log. The second is which half of the pair is wrong. The Anterior suffix helps where it exists, but CuentaOrigen against CodigoCuentaFactura, or DniOrigen against CifDni, only makes sense to someone who already knows the layout of this class.

The tax id and name pairs are where this hurts most. DniOrigen allows 15 characters and CifDni 13; NombreOrigen allows 45 and Nombre 35. The comment above them already warns that an earlier value can exceed the current field's limit. Take the 14-character text "ES-B1234567890" assigned to both tax id fields. DniOrigen accepts it and CifDni refuses it. Today the English message is "The field CifDni must be a string with a maximum length of 13." With the new wording it becomes "LogFacturas: the current value CifDni exceeds the maximum length of 13.", which tells the reader at once that the earlier side went through and the current one did not.

The Required message has its own flaw. By default that attribute rejects null, an empty string and a string made only of whitespace, yet it says the same thing for all three. If SerieAnterior holds three spaces, the result today is "The SerieAnterior field is required.", which is puzzling when the caller did assign something. The new text is "LogFacturas: the earlier value SerieAnterior is missing or blank.", and that is accurate for each of the three cases.

I want four texts: missing and too long, each for the earlier and the current side. I put them in private constants at the top of the class and refer to them through ErrorMessage. An attribute argument has to be a compile-time constant, and a private const of the same class qualifies. Writing the sentences inline would repeat each of them seven times and invite drift. The placeholders do the rest: {0} is filled with the member's name, and in StringLength {1} is the maximum, so the number in the message always follows the number in the attribute.

The other route would be a validation method on the entity that looks at each pair as a whole. I decide against it. It would repeat limits that already stand in the attributes, and object-level validation normally runs only once the attribute checks have passed, so it could not replace these messages anyway. It would also tempt me to add new rules, such as comparing both halves, and that would refuse rows that are accepted today.

For the same reason I leave the rules exactly as they are. An invoice with no series is probably a real situation, and allowing empty strings on the series fields might look friendlier, but that is a decision about which data the log takes, not about how a refusal is worded. Every Required stays without further options, and every StringLength keeps its present number, so the column lengths derived from them should not move either. The constants are fields rather than properties, so they should not be taken for columns.

One consequence deserves to be said openly. The library's default texts can follow the UI culture where language resources are installed, whereas these constants are always English, like the comments in this class. Anyone who shows the messages directly will see the new wording, and code that compares the old text literally would stop matching. Such code is unlikely, but it is worth a search before release.

I limit the change to the pairs because the earlier or current label only has meaning there. The two-character field that follows the channel pair has no counterpart, so calling it either would be wrong, and it keeps the default message. The integer years, the numbers and the dates carry no text rules and are not involved.

A test should validate one property at a time with Validator.TryValidateProperty and compare the full message. Useful cases are CifDni with 14 characters, DniOrigen with the same 14 characters passing, SerieAnterior as null, empty and spaces, and TipoFactura with two characters. I would also check every pair for the right side label, since swapping the constants on one property is the most likely slip here and the compiler would not notice it.

@@ -10,6 +10,15 @@
 {
     public class LogFacturas
     {
+        /// <summary>
+        /// Validation messages for the paired text fields. They name this entity and the side of
+        /// the pair that failed; {0} is the field and {1} its maximum length.
+        /// </summary>
+        private const string AnteriorVacio = "LogFacturas: the earlier value {0} is missing or blank.";
+        private const string AnteriorLargo = "LogFacturas: the earlier value {0} exceeds the maximum length of {1}.";
+        private const string ActualVacio = "LogFacturas: the current value {0} is missing or blank.";
+        private const string ActualLargo = "LogFacturas: the current value {0} exceeds the maximum length of {1}.";
+
         /// <summary>
         /// sysContador alone is the key, unlike the composite keys of several other entities here.
         /// </summary>
@@ -40,32 +49,32 @@
         /// The type, charge, series and channel pairs give the earlier field and the current field
         /// the same length.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required(ErrorMessage = AnteriorVacio)]
+        [StringLength(1, ErrorMessage = AnteriorLargo)]
         public string TipoFacturaAnterior { get; set; }
 
-        [Required]
-        [StringLength(1)]
+        [Required(ErrorMessage = ActualVacio)]
+        [StringLength(1, ErrorMessage = ActualLargo)]
         public string TipoFactura { get; set; }
 
-        [Required]
-        [StringLength(1)]
+        [Required(ErrorMessage = AnteriorVacio)]
+        [StringLength(1, ErrorMessage = AnteriorLargo)]
         public string CargoAbonoInicial { get; set; }
 
-        [Required]
-        [StringLength(1)]
+        [Required(ErrorMessage = ActualVacio)]
+        [StringLength(1, ErrorMessage = ActualLargo)]
         public string CargoAbono { get; set; }
 
         public Int16 EjercicioAnterior { get; set; }
 
         public Int16 Ejercicio { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = AnteriorVacio)]
+        [StringLength(10, ErrorMessage = AnteriorLargo)]
         public string SerieAnterior { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = ActualVacio)]
+        [StringLength(10, ErrorMessage = ActualLargo)]
         public string Serie { get; set; }
 
         public int FacturaAnterior { get; set; }
@@ -84,32 +93,32 @@
 
         public decimal ImporteFactura { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required(ErrorMessage = AnteriorVacio)]
+        [StringLength(15, ErrorMessage = AnteriorLargo)]
         public string CuentaOrigen { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required(ErrorMessage = ActualVacio)]
+        [StringLength(15, ErrorMessage = ActualLargo)]
         public string CodigoCuentaFactura { get; set; }
 
         /// <summary>
         /// DniOrigen and NombreOrigen are wider than CifDni and Nombre (15 against 13, and 45
         /// against 35). An earlier value can therefore exceed the current field's limit.
         /// </summary>
-        [Required]
-        [StringLength(15)]
+        [Required(ErrorMessage = AnteriorVacio)]
+        [StringLength(15, ErrorMessage = AnteriorLargo)]
         public string DniOrigen { get; set; }
 
-        [Required]
-        [StringLength(13)]
+        [Required(ErrorMessage = ActualVacio)]
+        [StringLength(13, ErrorMessage = ActualLargo)]
         public string CifDni { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = AnteriorVacio)]
+        [StringLength(45, ErrorMessage = AnteriorLargo)]
         public string NombreOrigen { get; set; }
 
-        [Required]
-        [StringLength(35)]
+        [Required(ErrorMessage = ActualVacio)]
+        [StringLength(35, ErrorMessage = ActualLargo)]
         public string Nombre { get; set; }
 
         /// <summary>
@@ -124,12 +133,12 @@
 
         public decimal ImporteAsiento { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = AnteriorVacio)]
+        [StringLength(10, ErrorMessage = AnteriorLargo)]
         public string CodigoCanalAnterior { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = ActualVacio)]
+        [StringLength(10, ErrorMessage = ActualLargo)]
         public string CodigoCanal { get; set; }
 
         [Required]
